When many nodes are updated at once, every change notification goes out in one batch, and that batch grows with the number of nodes. Whoever constructs the notifier has no way to bound it. Please let them optionally set the maximum number of entries per batch at construction time. Larger sets should then go out as several consecutive batches, in the same overall order with updates before cleanups, and with nothing lost or repeated. Without a limit, or with a limit of zero, behaviour must stay as it is today. A negative limit should be rejected with ArgumentOutOfRangeException.

Today Update gathers its entries in notifyDataList and, if the list holds anything, hands the whole list to mNotifyEventsWinFsp.Notify in a single call. The header comment describes the same thing: one batch, updates first, then cleanups. The size of that call is therefore decided entirely by how many nodes the two input lists contain. The constructor takes only the NotifyEventsWinFsp instance, so the code that sets this object up has no say in the matter.

That is fine for a handful of nodes, but the count follows the size of the workspace operation rather than anything the receiving side can comfortably take. A large update probably produces thousands of entries, and they all arrive as one unit. The right ceiling depends on the environment, so I don't want to hard-code a number here. It belongs in an option that the constructing code may set, with the current behaviour as the default.

I make the limit an optional constructor parameter, maxEntriesPerBatch, whose default is a named constant, NO_BATCH_LIMIT, equal to 0. Existing construction with just the notify object keeps compiling and gets the unlimited behaviour. The alternative is an extra argument on Update, but that method implements IMarkUpdatedNodesAsDirty, so the interface and everything that calls it would have to change for a value that is really configuration. The constructor is the narrower place.

Inside the class, I keep collecting the full list first and split only at the point of sending. It is tempting to send each batch as soon as it fills up while the entries are still being built, and that would hold fewer entries in memory. It would also mean that a failure while resolving a later node's path could happen after earlier batches had already gone out. With the split at the end, a path failure still sends nothing, exactly as now, and the code that builds the entries needs no change at all.

The splitting uses GetRange, which gives every batch its own list. Reusing one list and clearing it between calls would save some allocations, but it is only safe if Notify has finished with the list by the time it returns. It may well queue the list for another thread, and I would rather not depend on the answer. When no limit is set, or when the count fits within the limit, the original list is passed straight through without any copy.

Take three updated nodes and two cleaned-up ones. At present Notify is called once with five entries: three Changed, then two Created. With a limit of 2, the new code calls it three times, with two Changed, then one Changed and one Created, then one Created. Read end to end, the sequence is the same. A batch can mix the two kinds, which is nothing new, because the single batch already does. With the same five nodes and no limit, or a limit of 5, there is still one call with five entries.

The boundaries need some care. The existing check that the count is above zero stays in front of the sending step, so two empty lists still produce no call whatever the limit is. The last batch takes the smaller of the limit and what remains, so GetRange never reaches past the end, and an exact multiple such as four entries with a limit of 2 gives two calls and no empty third one. A negative limit has no sensible meaning, and if it got through it would turn into an invalid range later on, so the constructor throws ArgumentOutOfRangeException immediately, where the mistake is easy to trace.

One difference does come with choosing a limit: the batches are separate calls, so if Notify throws on the second one, the first has already been delivered. I think that is inherent in asking for several batches, and it affects only those who set a limit. The header comment promises a single batch, which would no longer always hold, so its wording has to change to describe both cases.

A test should pin down the five-node case with a limit of 2, checking both the batch sizes and the order of the joined entries. It should also cover a count equal to the limit, an exact multiple, the default with many nodes giving one call, empty input giving none, and the negative limit throwing. Whether Notify can be observed directly depends on how NotifyEventsWinFsp can be substituted in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reports nodes as one batch of change notifications, resolving each node's path through
- * parentsCache. Nodes in nodesToUpdate become Changed entries and nodes in nodesToCleanup become
- * Created entries. Updates come first in the batch, then cleanups, and nothing is sent when both
- * lists are empty.
+ * Reports nodes as change notifications, resolving each node's path through parentsCache. Nodes
+ * in nodesToUpdate become Changed entries and nodes in nodesToCleanup become Created entries.
+ * Updates come first, then cleanups, and nothing is sent when both lists are empty. Everything
+ * goes out as one batch unless a batch limit was given, in which case the same sequence is split
+ * into consecutive batches that hold no more entries than the limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     internal class MarkUpdatedNodesAsDirty : IMarkUpdatedNodesAsDirty
     {
+        // Default batch limit: all the entries go out in a single batch, however many there are.
+        internal const int NO_BATCH_LIMIT = 0;
+
         void IMarkUpdatedNodesAsDirty.Update(
             List<Node> nodesToUpdate,
             List<Node> nodesToCleanup,
@@ -47,7 +51,35 @@
             }
 
             if (notifyDataList.Count > 0)
+                NotifyInBatches(notifyDataList);
+        }
+
+        /// <summary>
+        /// Sends the entries in order, in batches of at most mMaxEntriesPerBatch. Each batch is
+        /// a list of its own, so it is never modified after it has been handed over. For
+        /// example, 5 entries with a limit of 2 go out as batches of 2, 2 and 1.
+        /// </summary>
+        void NotifyInBatches(List<NotifyData> notifyDataList)
+        {
+            if (mMaxEntriesPerBatch == NO_BATCH_LIMIT ||
+                notifyDataList.Count <= mMaxEntriesPerBatch)
+            {
                 mNotifyEventsWinFsp.Notify(notifyDataList);
+                return;
+            }
+
+            int sent = 0;
+
+            while (sent < notifyDataList.Count)
+            {
+                int batchSize = Math.Min(
+                    mMaxEntriesPerBatch, notifyDataList.Count - sent);
+
+                mNotifyEventsWinFsp.Notify(
+                    notifyDataList.GetRange(sent, batchSize));
+
+                sent += batchSize;
+            }
         }
 
         /// <summary>
@@ -68,11 +100,18 @@
             return path;
         }
 
-        internal MarkUpdatedNodesAsDirty(NotifyEventsWinFsp notifyEventsWinFsp)
+        internal MarkUpdatedNodesAsDirty(
+            NotifyEventsWinFsp notifyEventsWinFsp,
+            int maxEntriesPerBatch = NO_BATCH_LIMIT)
         {
+            if (maxEntriesPerBatch < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerBatch));
+
             mNotifyEventsWinFsp = notifyEventsWinFsp;
+            mMaxEntriesPerBatch = maxEntriesPerBatch;
         }
 
         readonly NotifyEventsWinFsp mNotifyEventsWinFsp;
+        readonly int mMaxEntriesPerBatch;
     }
 }
